Name replacements come from namechange.xml, but the file is read only once, when the mappings are first needed. If someone corrects a pair while the program runs, the old name keeps appearing until a restart. A file that is missing or broken at that first read leaves names unreplaced for the whole session, even after it is repaired.

Saved changes should take effect in a running program within a few seconds, at the next lookup. If the file cannot be read at that point, the last good mappings must stay in use and the file be tried again later. Existing callers must need no change.

The header comment states the limitation outright: one instance loads the file in its constructor, and later changes to the file are not picked up. GetAfterName then reads _xmlTable directly, and nothing on that path ever looks at the file again. So the mapping a session starts with is the mapping it ends with.

The failure case is worse than the stale one. The catch block in Load logs the exception and carries on, which is right for a display-name table, but that single attempt is also the last. If namechange.xml is malformed at that moment, every lookup returns its input, and repairing the file changes nothing until the process restarts.

Take a file holding before="A" after="B". Today GetAfterName("A") gives "B". If the pair is then saved as after="C", the same call still gives "B", however long the program runs. What I want is that the call may give "B" for a short while and then gives "C". An unmapped "X" comes back as "X" both before and after the change.

The simplest signal is the file's last write time. I remember the time that belongs to the table in use and compare it when a lookup comes in. A FileSystemWatcher is the obvious alternative, but it raises events on other threads, can fire several times for one save, and needs disposal, which a process-wide single instance has no natural place for. A public reload method would push the problem onto the callers, and the setup forms that call GetAfterName would each have to know when to use it.

Asking the file system on every lookup is cheap but pointless, since a form probably resolves several names in quick succession. I limit the check to once per 3000 milliseconds. That is short enough for someone who saves the file and returns to the screen, and long enough that a burst of lookups mostly costs one comparison. I measure the interval with a Stopwatch rather than the wall clock, because setting the system clock back would otherwise suspend checking until the clock caught up.

The comparison is for equality, not for a later time. Restoring a backup copy can give the file an older write time than the one loaded, and that is just as much a change. The initial remembered value is DateTime.MinValue. A missing file does not report that value, because File.GetLastWriteTimeUtc returns a date in 1601 for it, so the first call to Load always goes on to the read.

The write time has to be taken before the document is read. If I took it afterwards, a save landing between the read and the timestamp would be recorded as already loaded, and its contents would never appear. Taken first, the worst outcome is one extra read at a later check.

Load currently clears _xmlTable and fills it in place. That is harmless while it runs only during construction, but on a live instance it would mean that a failed read wipes good mappings, and that a lookup on another thread could meet a half-filled dictionary. I therefore fill a separate newTable and assign it, together with the write time, only after the loop has finished. The rule that the first pair for a key wins is unaffected: before="A" after="B" followed by before="A" after="C" still maps A to B, and the second pair is still only logged.

With that order, the failure behaviour follows without extra state. When Load throws part way, neither the table nor the remembered time has moved, so "A" still gives "B" and the next check sees a difference and tries again. That covers a file caught while an editor holds it open, a file with a broken tag, and a file that has been deleted. After a failed first load the table is simply empty, as it is now, and a repaired file is picked up at a later check.

The price is that a file left broken is read again, and its failure logged again, every time a lookup arrives after the interval has passed. I could remember the failing write time to silence that, but then a sharing violation, which goes away without the time changing, would never be retried. Repeating the message at most once every three seconds is the better trade. Restarting the timer after the load, not before it, also prevents a slow read from being followed at once by another.

Threads need some care, because the double-checked creation behind Instance suggests that lookups may come from more than one. One lock covers the timer, the remembered time and the table, and the method that performs the check returns the table reference from inside it. I keep it separate from _syncRoot, which exists for creating the instance. A published dictionary is never modified again, so the lookup itself can run outside the lock.

That also settles the lookup code. Calling ContainsKey and then the indexer on the field would be two reads, and a swap between them could throw for a key that the new file no longer holds. A single TryGetValue on the returned reference avoids this. Null and empty input still short-circuits before any table is fetched, so those calls come back unchanged and never touch the file.

Callers keep the same signature and the same results as long as the file stays as it is. What they can now notice is that two calls with the same name may differ if the file is saved in between. MiddleItemEquipmentMain resolves DispCatalogName in three separate calls, so a display could in principle mix an old and a new name until it is next refreshed. That is probably harmless, but it is worth checking that the camera setting form does not store the replaced name and compare it later.

A test should pin down four things: a pair changed from "B" to "C" is returned once the interval has passed; a malformed save leaves "B" in place, and a following good save takes effect; a file that is absent at first use is picked up once it appears; and a file restored with an older write time is still reloaded. The duplicate rule and the pass-through of "X", null and the empty string deserve a check after a reload as well as before it. The header and the comments on the table and the catch block also have to change, since they describe the one-time load.

@@ -1,12 +1,15 @@
 /*
  * Maps names to replacement names using before/after pairs read from namechange.xml in the
- * application XML folder. A single lazily created instance loads the file once, in its
- * constructor, into a dictionary. GetAfterName looks names up there and returns the input
- * unchanged when no mapping exists. Because the file is read only on first use of Instance, later
- * edits to the file are not picked up.
+ * application XML folder. A single lazily created instance loads the file into a dictionary in
+ * its constructor. GetAfterName looks names up there and returns the input unchanged when no
+ * mapping exists. Lookups also check, at most once per RELOAD_CHECK_INTERVAL, whether the last
+ * write time of the file has changed, and load it again if so. A load that fails leaves the
+ * current mappings in place and is tried again at a later check.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Xml;
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.Common;
@@ -20,6 +23,11 @@
         private const string ATTRIBUTE_AFTER = "after";
 
         /// <summary>
+        /// Shortest time in milliseconds between two checks of the file's last write time.
+        /// </summary>
+        private const long RELOAD_CHECK_INTERVAL = 3000;
+
+        /// <summary>
         /// Built during type initialization from ConstantManager's XML path plus the fixed file
         /// name.
         /// </summary>
@@ -30,9 +38,26 @@
         private static object _syncRoot = new object();
 
         /// <summary>
-        /// Maps each before attribute value to its after attribute value; filled only by Load.
+        /// Maps each before attribute value to its after attribute value. Load replaces the whole
+        /// table and never changes one that is already in use.
         /// </summary>
         private Dictionary<string, string> _xmlTable = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Last write time (UTC) of the file that _xmlTable was read from. It stays at MinValue,
+        /// which matches no file, until a load succeeds.
+        /// </summary>
+        private DateTime _loadedWriteTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Measures the time since the file was last checked.
+        /// </summary>
+        private Stopwatch _checkTimer = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Guards _xmlTable, _loadedWriteTime and _checkTimer once the instance is in use.
+        /// </summary>
+        private object _tableLock = new object();
 
         #region 生成
 
@@ -50,7 +75,16 @@
 
             try
             {
-                _xmlTable.Clear();
+                // Any difference counts, not only a later time, because restoring an old copy of
+                // the file can move its write time backwards. The time is taken before the read, so
+                // a save that lands during the read is still noticed at the next check.
+                DateTime writeTime = File.GetLastWriteTimeUtc(_fileName);
+                if (writeTime == _loadedWriteTime)
+                {
+                    return;
+                }
+
+                Dictionary<string, string> newTable = new Dictionary<string, string>();
 
                 XmlDocument docXml = new XmlDocument();
                 // A null resolver stops the document load from fetching external resources such as
@@ -68,21 +102,45 @@
 
                     // The first pair for a key wins: with before="A" after="B" followed by
                     // before="A" after="C", A maps to B and the second pair is only logged.
-                    if (!_xmlTable.ContainsKey(before))
+                    if (!newTable.ContainsKey(before))
                     {
-                        _xmlTable.Add(before, after);
+                        newTable.Add(before, after);
                     }
                     else
                     {
                         APLog.Print("NameChangeManager", APLog.LogLevel.Info, methodName + " キーが重複しています。before=" + before);
                     }
                 }
+
+                _xmlTable = newTable;
+                _loadedWriteTime = writeTime;
             }
             catch (Exception e)
             {
-                // A missing or malformed file is logged rather than thrown. Any pairs added before
-                // the failure are kept, and every other lookup falls back to the input name.
+                // A missing or malformed file is logged rather than thrown. The table and its write
+                // time stay as they were, so lookups keep the last good mappings (none after a
+                // failed first load) and the next check tries the file again.
                 APLog.Print("NameChangeManager", APLog.LogLevel.Info, methodName + " ロード失敗[" + _fileName + "]を確認してください。ex=" + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Gives the table to look names up in. Load is called first when the check interval has
+        /// passed, and replaces the table if the file has changed.
+        /// </summary>
+        private Dictionary<string, string> GetCurrentTable()
+        {
+            lock (_tableLock)
+            {
+                if (_checkTimer.ElapsedMilliseconds >= RELOAD_CHECK_INTERVAL)
+                {
+                    Load();
+                    // Restarted after the load, so that a slow or failing read is not followed
+                    // at once by another.
+                    _checkTimer.Reset();
+                    _checkTimer.Start();
+                }
+                return _xmlTable;
             }
         }
 
@@ -118,10 +176,11 @@
 
             // Null or empty input skips the lookup. With the pairs above, GetAfterName("A") gives
             // "B", while an unmapped "X" comes back as "X".
+            string after;
             if (!String.IsNullOrEmpty(before)
-                && _xmlTable.ContainsKey(before))
+                && GetCurrentTable().TryGetValue(before, out after))
             {
-                return _xmlTable[before];
+                return after;
             }
             return before;
         }
